Only the first weapon on a car's gun gets its shots set up: a 3 s lifetime and an explosion where they hit. Any further weapon fires shots that never get the lifetime or the blast, so multi-weapon cars behave differently depending on which weapon is fired. Every weapon's shot should be armed the same way, and a shot prefab shared between weapons should be armed only once.

Today `armCar` sets up the car's `CarCam` and then reaches for `car.GetComponentInChildren<mgGun>().weapons[0].projectilePrefab`. Only that one prefab gets a `WaitForDestroy` with `relativeToDistance = false` and `lifeTime = 3`, and an `explosionPrefab()` on its `mgProjectile`. The doc comment speaks of "its shots" as if the whole car were covered, but any weapon after index 0 is never touched. The scene builder therefore leaves a gap: a car whose gun carries a second weapon fires shots from it that keep whatever lifetime the prefab had and explode with nothing.

I want a loop over `gun.weapons` that arms each weapon's projectile prefab. I also want the arming steps in a small helper, so the loop stays short and the three steps stay together. I considered calling `armCar` once per weapon or adding an index parameter. But the camera settings belong to the car, not the weapon, and callers such as the shared scene call `armCar(car)` with no further arguments, so that signature has to stay. I don't know the element type of `weapons` from these lines, so the loop uses `var`. Its `projectilePrefab` field is used exactly as it is today.

Shared prefabs are the main edge case. Two weapons may point at the same shot prefab. Arming it twice would stack two `WaitForDestroy` components on it. I build one explosion per car, as today, and pass it to every shot. The helper then skips a prefab whose `mgProjectile.explosionPrefab` is already that very explosion. That check only matches something this call itself did, so a prefab that arrives with its own `WaitForDestroy` is still treated exactly as before. The first weapon's shot gets the same components and values as now. The helper also skips a weapon with no projectile prefab, as a precaution. Before, only `weapons[0]` was read, so other weapons could never make `armCar` fail, and I don't want that to start now. An empty `weapons` list used to throw on the index and now simply arms no shots. The camera part is unchanged.

Take a gun with weapons A and B that have different shot prefabs. Today A's shot gets a lifetime of 3 and an explosion, and B's shot gets neither. With the loop, both get `lifeTime = 3`, `relativeToDistance = false` and the same explosion object. If A and B share one prefab, today it gets one `WaitForDestroy`. With the loop it still gets exactly one, because the second pass sees the explosion already set and returns early.

A test should build a car with two weapons and check that each shot prefab has exactly one `WaitForDestroy` with a lifetime of 3 and a non-null explosion. A second case should give both weapons the same prefab and assert that it still carries a single `WaitForDestroy`. The existing single-weapon races should keep passing unchanged. The doc comment on `armCar` has to say that every weapon's shot is armed.

@@ -10,8 +10,8 @@
 		}
 	}
 
-	/// The car's CarCam as the game sets it (speed FOV, shake, the death pull-back, underwater fog) and its
-	/// shots: gone after 3 s, exploding where they hit.
+	/// The car's CarCam as the game sets it (speed FOV, shake, the death pull-back, underwater fog) and the shots
+	/// of every weapon on its gun: gone after 3 s, exploding where they hit. A shot shared by weapons is armed once.
 	public static void armCar(GameObject car) {
 		CarCam cam = car.GetComponent<CarCam>();
 		cam.relative_FOV_enabled = true;
@@ -21,11 +21,27 @@
 		cam.underwaterFogColor = new Color(0, 0.2f, 0.4f, 1);
 		cam.underwaterFogEnd = 40;
 
-		GameObject shot = car.GetComponentInChildren<mgGun>().weapons[0].projectilePrefab;
+		mgGun gun = car.GetComponentInChildren<mgGun>();
+		GameObject explosion = explosionPrefab();
+		foreach (var weapon in gun.weapons) {
+			armShot(weapon.projectilePrefab, explosion);
+		}
+	}
+
+	/// Gives a shot prefab its 3 s life and the explosion; a weapon without a shot prefab is skipped, and a
+	/// prefab already given this explosion (shared by weapons) is left as it is.
+	static void armShot(GameObject shot, GameObject explosion) {
+		if (shot == null) {
+			return;
+		}
+		mgProjectile projectile = shot.GetComponent<mgProjectile>();
+		if (projectile.explosionPrefab == explosion) {
+			return;
+		}
 		WaitForDestroy life = shot.AddComponent<WaitForDestroy>();
 		life.relativeToDistance = false;
 		life.lifeTime = 3;
-		shot.GetComponent<mgProjectile>().explosionPrefab = explosionPrefab();
+		projectile.explosionPrefab = explosion;
 	}
 
 	/// A blast: a sound, two effects (a particle system with a child system) and debris, gone after 2 s.
